The corporate registration data class declares a parameter list for each stored procedure but attaches all forty-five model values to every call. Delete names one parameter, yet gets the whole row; filtering gets that row besides its condition. The long lists for the write operations are also typed out separately, far from the values they describe, so the two can drift.

Each operation that has a procedure should carry only the values its list names. Parameter lists, sizes, types and relative order must stay as they are. Operations without a procedure should keep receiving every column.

SQLParamters does two jobs that do not know about each other. The switch picks a procedure and writes its ProcParamters string, and then a block under the switch adds the model's columns whatever Type is. Its own comment says so: attached for every Type, forty-five values in all. What an operation declares and what it carries therefore agree only by accident, and in fact they agree for none of the six operations that have a procedure.

Delete shows it most plainly. Its ProcParamters is "@CorpSID", and the comment next to it admits that the full set is still attached. With CorpSID 1001 on the model, the present code returns a DbParamters that declares one name and holds forty-five values, from CorpSID through LogoImgUrl. I want the same call to return the same command text, the same declared name, and one value: CorpSID 1001 as BigInt.

The write operations miss by smaller margins. Insert declares thirty-five names, so ten values ride along undeclared: the four DB columns plus SysVersion, Street, QQ, StoreImage, CorpSort and RecommendIndex. Update declares thirty-nine and carries six extra. UpdateLoginInfo declares forty-one and carries only the four DB columns beyond its list. Those four appear in no list at all.

The two lookups add SQLEx themselves and then receive the row as well. Filter declares "@SQLEx" and ends with forty-six values. GetMaxNum declares "@RegType,@SQLEx" and also ends with forty-six, although it needs two. With RegType 2 on the model, it should hold the SQLEx condition and RegType 2 as SmallInt and nothing else. I add RegType after SQLEx there, because that is the relative order in which the two arrive today.

The extra values are probably harmless at run time. If every attached value reached a stored procedure, one declaring a single parameter would reject the call, so I infer that the data access library picks values by the names in ProcParamters. That still has to be checked in DbParamters and whatever executes it. If the inference holds, the procedures receive exactly what they receive today, and the gain is an object that says what it means.

The lists themselves suggest how to divide the columns. They all run in the same order, and they differ only in which stretches they include. CorpID to AdminUserEmail is common to the three writes, and so is RegDate to SysDir. SysVersion to StoreImage comes in with Update, and CorpSort with RecommendIndex only with UpdateLoginInfo. CorpSID opens every write list and LogoImgUrl closes it. I turn each stretch into a small private method that attaches its values, and each operation calls the ones it needs.

For the stretches that appear in lists, I also put a string constant with the names directly above the method. Insert's list then becomes "@CorpSID," plus the common names, the state names and ",@LogoImgUrl". Otherwise the three long literals would remain in the switch, and a column added to a group method would still have to be typed into up to three strings elsewhere. Names and values stay two things to write, but they sit a few lines apart instead of in different parts of the method.

The alternative I considered is to keep one block and test each name against the declared string before adding it. It is shorter, but a plain substring search is fragile with names such as these, so it needs splitting into exact names, and a misspelt name would silently drop a value. Another route, looping over the declared names and mapping each to a property, needs a forty-five-way switch on strings. Method calls are dull, and the compiler checks them.

The concatenated lists must equal the old literals character for character. The risk is in the joins: a missing comma between two groups would fuse two names. The constants carry no leading or trailing comma, so every join supplies exactly one, and the result for Update still reads "@SysDir,@SysVersion" at the boundary and "@StoreImage,@LogoImgUrl" at the end.

UpdateState is the awkward case. It breaks without choosing a procedure, and so far it still receives all forty-five values, as does any enum value the switch does not mention. With no list there is nothing to narrow by, and I do not want to decide here that those callers need nothing. I give UpdateState and a default label the same body, which calls every group in today's order, including the DB columns between AdminUserEmail and RegDate. That path is the only one that uses the DB group.

Sizes and types move with the columns unchanged. Street keeps 500, RecommendIndex keeps 5, and LogoImgUrl keeps SqlDbType.VarChar rather than a number. Some of these numbers may deserve a look of their own, but changing them here would mix a behaviour question into a restructuring. The relative order of the values within each operation also stays as it is.

The methods receive the DbParamters object and add to it, which relies on it being a reference type. It is created with new and filled through Add, so it is probably a class, but this is worth confirming, since a struct would lose the additions. Everything else stays behind the existing signature: callers set CorpSID on Item before asking for Delete, and RegType and SQLEx before GetMaxNum, and both habits keep working without a change on their side.

Several comments become false and need rewriting with the code. The description at the top speaks of a single block that attaches every column, the note on the switch says that the block runs for everything, and Insert's note says that the omitted values are attached anyway. Delete's and Filter's notes make similar claims, and the summary on mItem names SQLParamters as the reader of Item. I correct each to say what now happens.

A test should pin both halves of the contract for every operation. For each of the six, it should compare ProcParamters with the full literal expected today and check that the attached names are exactly the declared ones: thirty-five for Insert, thirty-nine for Update, forty-one for UpdateLoginInfo, one for Delete and Filter, two for GetMaxNum. A further case should ask for UpdateState and expect all forty-five in the present order. If DbParamters does not expose its contents conveniently, a check against its command-building output would serve instead.

@@ -2,8 +2,9 @@
  * Builds stored-procedure call descriptions for the company registration table from the model held
  * in Item. It supports more operations than the simpler tables: besides insert, update, delete and
  * filter there is a maximum-number lookup and a login-information update. Each operation declares
- * its own parameter-name list. The values come from a single block that attaches every model
- * column whatever the operation. For Filter and GetMaxNum, GetFilterFields derives an SQLEx
+ * its own parameter-name list and attaches only the values that list names. The columns are split
+ * into groups, each with one method that attaches it; a type without a procedure gets every
+ * group. For Filter and GetMaxNum, GetFilterFields derives an SQLEx
  * condition from the model's CorpSID and SQLEx. The caller sets the model, including RegType for
  * GetMaxNum, and then calls SQLParamters.
  */
@@ -23,7 +24,8 @@
     {
         #region 变量声明
         /// <summary>
-        /// Read by SQLParamters through Item and by GetFilterFields directly. The Item setter
+        /// Read by SQLParamters and the Add...Field(s) methods through Item, and by
+        /// GetFilterFields directly. The Item setter
         /// replaces the reference wholesale.
         /// </summary>
         private DBComTables.Corp.TbSystemCorp mItem;  //试图Model变量声明
@@ -126,38 +128,48 @@
             DbParamters mDbPara = new DbParamters();
             string strFilter = "";
 
-            // Six operations choose a procedure here. UpdateState breaks without setting one, and
-            // the parameter block below still runs for it and for any unlisted value.
+            // Six operations choose a procedure here, and each attaches exactly the values named
+            // in its ProcParamters. UpdateState and any unlisted value set no procedure and get
+            // every model column.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                     mDbPara.CommandText = "Proc_System_Corp_Insert";
                     mDbPara.CommandType = CommandType.StoredProcedure;
                     // Insert's list ends after @SysDir with @LogoImgUrl. It leaves out
-                    // @SysVersion, @Street, @QQ, @StoreImage, @CorpSort and @RecommendIndex, even
-                    // though those values are attached below.
-                    mDbPara.ProcParamters = "@CorpSID,@CorpID,@RegType,@RegMode,@CorpName,@CorpShortName,@CorpTypeName,@Province,@City,@Borough,@LoginCode,@LoginPassWD,@PwdQuestion,@PwdAnswer,@CorpAddress,@CorpPost,@CorpDeputy,@CorpLinkMan,@CorpMobileTel,@CorpWorkedTel,@CorpFax,@CorpEmail,@CorpWeb,@AdminUserName,@AdminSex,@AdminUserTel,@AdminUserEmail,@RegDate,@BranchNum,@CommNum,@IsDelete,@ImgLogo1,@ImgLogo2,@SysDir,@LogoImgUrl";
+                    // @SysVersion, @Street, @QQ, @StoreImage, @CorpSort and @RecommendIndex, so
+                    // those values are not attached either.
+                    mDbPara.ProcParamters = "@CorpSID," + CorpFieldNames + "," + StateFieldNames + ",@LogoImgUrl";
+                    AddKeyField(mDbPara);
+                    AddCorpFields(mDbPara);
+                    AddStateFields(mDbPara);
+                    AddLogoField(mDbPara);
                     break;
                 case DbParamtersEnum.Update:
                     mDbPara.CommandText = "Proc_System_Corp_Update";
                     mDbPara.CommandType = CommandType.StoredProcedure;
                     // Update extends Insert's list with @SysVersion, @Street, @QQ and @StoreImage
                     // before @LogoImgUrl, but still omits @CorpSort and @RecommendIndex.
-                    mDbPara.ProcParamters = "@CorpSID,@CorpID,@RegType,@RegMode,@CorpName,@CorpShortName,@CorpTypeName,@Province,@City,@Borough,@LoginCode,@LoginPassWD,@PwdQuestion,@PwdAnswer,@CorpAddress,@CorpPost,@CorpDeputy,@CorpLinkMan,@CorpMobileTel,@CorpWorkedTel,@CorpFax,@CorpEmail,@CorpWeb,@AdminUserName,@AdminSex,@AdminUserTel,@AdminUserEmail,@RegDate,@BranchNum,@CommNum,@IsDelete,@ImgLogo1,@ImgLogo2,@SysDir,@SysVersion,@Street,@QQ,@StoreImage,@LogoImgUrl";
+                    mDbPara.ProcParamters = "@CorpSID," + CorpFieldNames + "," + StateFieldNames + "," + SiteFieldNames + ",@LogoImgUrl";
+                    AddKeyField(mDbPara);
+                    AddCorpFields(mDbPara);
+                    AddStateFields(mDbPara);
+                    AddSiteFields(mDbPara);
+                    AddLogoField(mDbPara);
                     break;
                 case DbParamtersEnum.Delete:
                     mDbPara.CommandText = "Proc_System_Corp_Delete";
                     mDbPara.CommandType = CommandType.StoredProcedure;
-                    // Delete declares only the CorpSID key, but the full set of values is still
-                    // attached below.
+                    // Delete declares only the CorpSID key, and only that value is attached.
                     mDbPara.ProcParamters = "@CorpSID";
+                    AddKeyField(mDbPara);
                     break;
                 case DbParamtersEnum.Filter:
                     mDbPara.CommandText = "Proc_System_Corp_Filter";
                     mDbPara.CommandType = CommandType.StoredProcedure;
                     mDbPara.ProcParamters = "@SQLEx";
 					// The Filter condition is built from the model's CorpSID and SQLEx at this
-					// moment and added before the field parameters.
+					// moment, and it is the only value attached.
 					strFilter = GetFilterFields();
                     mDbPara.Add("SQLEx", strFilter, 1000);
                     break;
@@ -170,6 +182,8 @@
                     mDbPara.ProcParamters = "@RegType,@SQLEx";
                     strFilter = GetFilterFields();
                     mDbPara.Add("SQLEx", strFilter, 1000);
+                    // RegType is the only model column this lookup declares.
+                    mDbPara.Add("RegType", this.Item.RegType, SqlDbType.SmallInt);
                     break;
                 case DbParamtersEnum.UpdateLoginInfo:
                     mDbPara.CommandText = "Proc_System_Corp_UpdateLoginInfo";
@@ -177,17 +191,55 @@
                     // UpdateLoginInfo has the longest list, the only one naming @CorpSort and
                     // @RecommendIndex. A caller that needs to change sort order or recommendation
                     // stars must use this operation rather than Update.
-                    mDbPara.ProcParamters = "@CorpSID,@CorpID,@RegType,@RegMode,@CorpName,@CorpShortName,@CorpTypeName,@Province,@City,@Borough,@LoginCode,@LoginPassWD,@PwdQuestion,@PwdAnswer,@CorpAddress,@CorpPost,@CorpDeputy,@CorpLinkMan,@CorpMobileTel,@CorpWorkedTel,@CorpFax,@CorpEmail,@CorpWeb,@AdminUserName,@AdminSex,@AdminUserTel,@AdminUserEmail,@RegDate,@BranchNum,@CommNum,@IsDelete,@ImgLogo1,@ImgLogo2,@SysDir,@SysVersion,@Street,@QQ,@StoreImage,@CorpSort,@RecommendIndex,@LogoImgUrl";
+                    mDbPara.ProcParamters = "@CorpSID," + CorpFieldNames + "," + StateFieldNames + "," + SiteFieldNames + "," + SortFieldNames + ",@LogoImgUrl";
+                    AddKeyField(mDbPara);
+                    AddCorpFields(mDbPara);
+                    AddStateFields(mDbPara);
+                    AddSiteFields(mDbPara);
+                    AddSortFields(mDbPara);
+                    AddLogoField(mDbPara);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure and no parameter list here, so nothing narrows the values:
+                    // every model column is attached, forty-five in all.
+                    AddKeyField(mDbPara);
+                    AddCorpFields(mDbPara);
+                    AddDatabaseFields(mDbPara);
+                    AddStateFields(mDbPara);
+                    AddSiteFields(mDbPara);
+                    AddSortFields(mDbPara);
+                    AddLogoField(mDbPara);
                     break;
             }
-            #region 添加参数
-
-						// Attached for every Type, forty-five values in all. Numeric and date
-						// columns pass a SqlDbType; most text columns pass a number, e.g. CorpName
-						// 100 matching its nvarchar(100) in the table-structure comment.
-						mDbPara.Add("CorpSID", this.Item.CorpSID,SqlDbType.BigInt);
+            return mDbPara;
+        }
+        #endregion
+
+        #region 添加参数
+
+        // The columns are grouped by the operations that declare them. Where a group appears in a
+        // ProcParamters list, its names stand in a constant directly above the method attaching
+        // its values. Both must hold the same columns in the same order, and the constants carry
+        // no leading or trailing comma.
+
+        /// <summary>
+        /// 添加主键:CorpSID
+        /// </summary>
+        private void AddKeyField(DbParamters mDbPara)
+        {
+			mDbPara.Add("CorpSID", this.Item.CorpSID,SqlDbType.BigInt);
+        }
+
+        private const string CorpFieldNames = "@CorpID,@RegType,@RegMode,@CorpName,@CorpShortName,@CorpTypeName,@Province,@City,@Borough,@LoginCode,@LoginPassWD,@PwdQuestion,@PwdAnswer,@CorpAddress,@CorpPost,@CorpDeputy,@CorpLinkMan,@CorpMobileTel,@CorpWorkedTel,@CorpFax,@CorpEmail,@CorpWeb,@AdminUserName,@AdminSex,@AdminUserTel,@AdminUserEmail";
+
+        /// <summary>
+        /// 添加登记信息:Insert,Update,UpdateLoginInfo共用
+        /// </summary>
+        private void AddCorpFields(DbParamters mDbPara)
+        {
+			// Numeric and date columns pass a SqlDbType; most text columns pass a number, e.g.
+			// CorpName 100 matching its nvarchar(100) in the table-structure comment.
 			mDbPara.Add("CorpID", this.Item.CorpID,SqlDbType.Int);
 			mDbPara.Add("RegType", this.Item.RegType,SqlDbType.SmallInt);
 			mDbPara.Add("RegMode", this.Item.RegMode,SqlDbType.SmallInt);
@@ -214,10 +266,27 @@
 			mDbPara.Add("AdminSex", this.Item.AdminSex,10);
 			mDbPara.Add("AdminUserTel", this.Item.AdminUserTel,20);
 			mDbPara.Add("AdminUserEmail", this.Item.AdminUserEmail,50);
+        }
+
+        /// <summary>
+        /// 添加数据库信息
+        /// </summary>
+        private void AddDatabaseFields(DbParamters mDbPara)
+        {
+			// No ProcParamters list names these four columns, so they have no names constant.
 			mDbPara.Add("DBServer", this.Item.DBServer,20);
 			mDbPara.Add("DBName", this.Item.DBName,30);
 			mDbPara.Add("DBUser", this.Item.DBUser,20);
 			mDbPara.Add("DBPwd", this.Item.DBPwd,20);
+        }
+
+        private const string StateFieldNames = "@RegDate,@BranchNum,@CommNum,@IsDelete,@ImgLogo1,@ImgLogo2,@SysDir";
+
+        /// <summary>
+        /// 添加状态信息:Insert,Update,UpdateLoginInfo共用
+        /// </summary>
+        private void AddStateFields(DbParamters mDbPara)
+        {
 			mDbPara.Add("RegDate", this.Item.RegDate,SqlDbType.DateTime);
 			mDbPara.Add("BranchNum", this.Item.BranchNum,SqlDbType.Int);
 			mDbPara.Add("CommNum", this.Item.CommNum,SqlDbType.Int);
@@ -227,19 +296,40 @@
 			mDbPara.Add("ImgLogo1", this.Item.ImgLogo1,100);
 			mDbPara.Add("ImgLogo2", this.Item.ImgLogo2,100);
 			mDbPara.Add("SysDir", this.Item.SysDir,10);
+        }
+
+        private const string SiteFieldNames = "@SysVersion,@Street,@QQ,@StoreImage";
+
+        /// <summary>
+        /// 添加站点信息:Update,UpdateLoginInfo共用
+        /// </summary>
+        private void AddSiteFields(DbParamters mDbPara)
+        {
 			mDbPara.Add("SysVersion", this.Item.SysVersion,20);
 			mDbPara.Add("Street", this.Item.Street,500);
 			mDbPara.Add("QQ", this.Item.QQ,20);
 			mDbPara.Add("StoreImage", this.Item.StoreImage,100);
+        }
+
+        private const string SortFieldNames = "@CorpSort,@RecommendIndex";
+
+        /// <summary>
+        /// 添加排序信息:仅UpdateLoginInfo声明
+        /// </summary>
+        private void AddSortFields(DbParamters mDbPara)
+        {
 			mDbPara.Add("CorpSort", this.Item.CorpSort,SqlDbType.Int);
 			mDbPara.Add("RecommendIndex", this.Item.RecommendIndex,5);
+        }
+
+        /// <summary>
+        /// 添加图片地址:LogoImgUrl
+        /// </summary>
+        private void AddLogoField(DbParamters mDbPara)
+        {
 			// LogoImgUrl is not in the table-structure comment. It is the only text column given
 			// SqlDbType.VarChar instead of a number, and it ends every write list above.
 			mDbPara.Add("LogoImgUrl", this.Item.LogoImgUrl,SqlDbType.VarChar);
-
-            #endregion
-            return mDbPara;
-
         }
 
 
